Simplify how GetBaiduQualityAccountJSON turns the collected rows into the text of the exec statement. Today the per-day part writes a separator after every entry and then trims the last one, at two levels. It also searches the detail list twice with the same condition for each count. CheckAreaName hides four plain name mappings inside four levels of nested if/else. This makes the output format hard to read and easy to break when someone changes it. The returned statement must stay identical, character for character, including for days without data and for an empty account list.

The second argument of the exec statement has a simple shape: one segment per day, segments joined by commas, and inside each segment up to iTop entries joined by semicolons. The present code does not say that directly. It appends "[name]=count;" to sbWhere for each of the first iTop accounts, cuts off the last character if the builder is not empty, copies the rest into sbDate, appends "},", and after the loop cuts off the last character of sbDate as well. A reader has to combine the appends with two Remove calls to recover the format.

The append-then-trim pattern is also fragile. Each Remove assumes that the separator is exactly one character long and that it was the last thing written. If somebody changes the separator or appends something after it, the trim silently deletes the wrong character. Nothing is wrong with the output today, so this is purely a matter of making the code state its format.

string.Join expresses the format directly, and the method already uses it for strArea, the names argument. I collect the entries of one day in lstEntries, join them with ";" between the braces, collect the finished segments in lstSegments, and join those with "," into strDates. Both arguments are then built in the same way. I call ToArray before each join, as the strArea line does, so the new calls use the same string array overload and do not depend on a newer one.

The count lookup is the second awkward spot. The code asks lstDetail.Any whether a record matches the account name and the day, and then calls lstDetail.Find with the same condition to read TopAccountCount. The condition is therefore written twice, and the list is scanned twice whenever there is a match. If one copy were changed without the other, Find could return nothing after Any had succeeded, or a match could be missed.

I replace the pair with a single query: Where with the condition, Select of TopAccountCount, then FirstOrDefault. When no record matches, FirstOrDefault yields the default of int, which is 0, the same value that iOrderID starts with now. When several records match, it takes the first one in list order, just as Find does. The alternative is one Find followed by a null check on the record, but projecting to the count first needs no null check and gives the zero without a separate branch.

The lambda in that query captures the loop variables i and item. This is safe because FirstOrDefault runs the query immediately, inside the same iteration, so no deferred query sees a later value. The present lambdas capture the same variables and are evaluated immediately too.

Take two accounts in listOrder, Z and X, and the day 1 March 2024, where Z has a record with TopAccountCount 2 and X has none. Today sbWhere becomes "[Z]=2;[X]=0;", the trim leaves "[Z]=2;[X]=0", and the segment is "{240301:[Z]=2;[X]=0}". In the new code lstEntries holds "[Z]=2" and "[X]=0", and joining them produces the same segment. If the next day has a segment too, today's trailing comma after the last one is trimmed, while the join only ever puts a comma between the two.

With no accounts, iTop is 0 and the inner loop never runs. Today sbWhere stays empty, the length check skips the trim, and the day is written as "{240301:}". In the new code lstEntries is empty, string.Join returns an empty string, and the segment is again "{240301:}". The length guards are no longer needed, because a join over an empty list is already correct.

CheckAreaName is the third spot. It maps "--" to 未知, 北京市 to 北京, 重庆市 to 重庆 and 内蒙古自治区 to 内蒙古, and returns anything else unchanged. Each comparison gets its own flag variable and nesting level, so the fallback sits four levels deep. A switch on the string shows the mapping as a flat table. A static dictionary would also work, but it would need separate handling for a null key, and four fixed cases do not justify a field.

The parameter of CheckAreaName is an object, so I have to watch the odd inputs. string.Equals with an object and a literal compares by value, and a switch on a string does the same, so the four matches are unchanged. Casting first means that a value which is not a string throws InvalidCastException, as the final cast does today after the four comparisons fail. A null passes the cast, matches no case and reaches default, which returns null, the same result as now. So 北京市 still gives 北京, and an unlisted name such as "Z" still gives "Z".

I also drop the first ToList in the line that builds listOrder. OrderByDescending works directly on accountInfo.Values and is followed by its own ToList, so the intermediate copy does nothing. The sort key is the same and the sort is stable, so the order of the names, and of the entries that follow it, does not move. The iTop limit of ten stays as it is, as does the quote doubling in both arguments.

No signature changes, and the forms that create a BaiduQuality with no arguments are unaffected. The comments about trimming and about Find have to be reworded, because they would no longer describe the code. A test should compare whole statement strings: two days with a missing record for one account, a day with two records for the same name so that the first count wins, an empty account list, and a name containing a single quote. A second small test can pin the four mapped names, an unmapped name and null for CheckAreaName, although the method is private and would probably have to be reached through the statement text or reflection.

@@ -231,7 +231,7 @@
 
             // Descending name order fixes both the order of names in the first argument and which
             // ten accounts get per-day entries; names A, B and C come out as C, B, A.
-            List<BaiduQualityAccountAll> listOrder = accountInfo.Values.ToList().OrderByDescending(o => o.AccountName).ToList();
+            List<BaiduQualityAccountAll> listOrder = accountInfo.Values.OrderByDescending(o => o.AccountName).ToList();
             // Names are joined with ',' and inner single quotes are doubled, so the result fits
             // between the outer quotes added in the exec statement; names X'Y and Z give Z','X''Y.
             string strArea = string.Join("','", listOrder.Select(o => o.AccountName.Replace("'", "''")).ToArray());
@@ -268,7 +268,7 @@
 
             var lstDates = getDateList(dtStart, dtEnd);
 
-            StringBuilder sbDate = new StringBuilder();
+            List<string> lstSegments = new List<string>();
             // Only the first ten accounts of listOrder get entries in each day segment, while the
             // names argument still lists every account.
             int iTop = listOrder.Count() < 10 ? listOrder.Count() : 10;
@@ -276,40 +276,29 @@
             {
                 // Each day becomes a segment of the form {yyMMdd:[name]=count;...}, with segments
                 // joined by commas, for example {yyMMdd:[Z]=2;[X]=0},{yyMMdd:[Z]=0;[X]=5}.
-                sbDate.Append("{" + item.ToString("yyMMdd") + ":");
-                StringBuilder sbWhere = new StringBuilder();
+                List<string> lstEntries = new List<string>();
                 for (int i = 0; i < iTop; i++)
                 {
-                    int iOrderID = 0;
                     // An account with no detail record for that day gets 0; when several records
-                    // match the same name and day, Find returns the first, so later matches are
+                    // match the same name and day, the first one counts and later matches are
                     // ignored.
-                    if (lstDetail.Any(o => o.AccountName == listOrder[i].AccountName && o.Date == item)) {
-                        iOrderID = lstDetail.Find(o => o.AccountName == listOrder[i].AccountName && o.Date == item).TopAccountCount;
-                    }
+                    int iOrderID = lstDetail
+                        .Where(o => o.AccountName == listOrder[i].AccountName && o.Date == item)
+                        .Select(o => o.TopAccountCount)
+                        .FirstOrDefault();
                     // The bracketed name goes through CheckAreaName before quote doubling, so it
                     // can differ from the raw name written in the first argument.
-                    sbWhere.Append(string.Concat(new string[] { "[", CheckAreaName(listOrder[i].AccountName).Replace("'", "''"), "]=", iOrderID.ToString(), ";" }));
+                    lstEntries.Add(string.Concat(new string[] { "[", CheckAreaName(listOrder[i].AccountName).Replace("'", "''"), "]=", iOrderID.ToString() }));
                 }
-                // Removes the trailing semicolon; with no accounts, the day segment stays as
-                // {yyMMdd:}.
-                if (sbWhere.Length > 0)
-                {
-                    sbWhere.Remove(sbWhere.Length - 1, 1);
-                }
-                sbDate.Append(sbWhere.ToString());
-                sbDate.Append("},");
+                // With no accounts, the day segment is {yyMMdd:}.
+                lstSegments.Add("{" + item.ToString("yyMMdd") + ":" + string.Join(";", lstEntries.ToArray()) + "}");
             }
-            // The date list is never empty, so this always removes the final comma after the last
-            // segment.
-            if( sbDate.Length > 0 ){
-                sbDate.Remove(sbDate.Length - 1, 1);
-            }
+            string strDates = string.Join(",", lstSegments.ToArray());
 
             // Both arguments are wrapped in single quotes; quotes inside names were already
             // doubled when each piece was written, and the day segments add no quotes of their
             // own.
-            string query = string.Concat(new string[] { "exec [dbo].[sp_baidu_online_days_stat] '", strArea, "','", sbDate.ToString(), "'" });
+            string query = string.Concat(new string[] { "exec [dbo].[sp_baidu_online_days_stat] '", strArea, "','", strDates, "'" });
 
             return query;
         }
@@ -321,41 +310,20 @@
         /// </summary>
         private static string CheckAreaName(object strArea)
         {
-            bool flag = string.Equals(strArea, "--");
-            string areanameformat;
-            if (flag)
-            {
-                areanameformat = "未知";
+            string areaName = (string)strArea;
+            switch (areaName)
+            {
+                case "--":
+                    return "未知";
+                case "北京市":
+                    return "北京";
+                case "重庆市":
+                    return "重庆";
+                case "内蒙古自治区":
+                    return "内蒙古";
+                default:
+                    return areaName;
             }
-            else
-            {
-                bool flag2 = string.Equals(strArea, "北京市");
-                if (flag2)
-                {
-                    areanameformat = "北京";
-                }
-                else
-                {
-                    bool flag3 = string.Equals(strArea, "重庆市");
-                    if (flag3)
-                    {
-                        areanameformat = "重庆";
-                    }
-                    else
-                    {
-                        bool flag4 = string.Equals(strArea, "内蒙古自治区");
-                        if (flag4)
-                        {
-                            areanameformat = "内蒙古";
-                        }
-                        else
-                        {
-                            areanameformat = (string)strArea;
-                        }
-                    }
-                }
-            }
-            return areanameformat;
         }
     }
 }
